Parsing the daily sales report ties every value to a hand-written position number, from the date up to the start of the VAT part. The values are already consumed strictly in sequence, so the numbers only repeat what the order says. If a field ever has to be inserted or dropped, every later number must be renumbered by hand, and a slip would silently put one total under another's name. Have the parser follow the documented field order without hand-kept positions. The resulting summary, the length check and the failures on malformed values must stay exactly as they are.

ParseResponse turns the response array into a DailySalesReportSummary. Two local functions, Count and Amount, take an index and parse data[index], and the initializer calls them with literals running from 1 to 19, after the date at 0. The VAT part is then cut off with data.Skip(20). Those literals climb by one per property with no gap and no repeat, so they carry no information beyond the order of the assignments.

The cost shows when the layout changes. Suppose one more count arrived right after the fiscal receipts: the sixteen reads from 4 to 19 would all have to move up by one, and the 20 in Skip as well. Nothing would catch a missed one, because most neighbours are numbers that parse happily: an amount without decimals read as a count raises no error. On a report that closes the fiscal day, a wrong total that looks plausible is worse than an exception.

I want the order to be the only statement of position. A Queue<string> built from the array does this: NextCount and NextAmount each dequeue one field and parse it with the same culture and number style as today. C# evaluates the assignments of an object initializer in textual order, so the first dequeue yields the date and the twentieth yields the invalid receipts. What is left is by definition the VAT part, so fields.ToArray() replaces the skip and its literal.

The alternatives are weaker. Named constants for each index would keep the renumbering and add some twenty declarations. An integer cursor bumped inside the local functions would work, but it still needs a Skip with that cursor for the VAT part, and it leaves a mutable counter that someone could touch by accident. The queue holds both the position and the remainder, and it comes from the standard library. It needs System.Collections.Generic. The skip and its ToArray are what call for System.Linq here, and Queue has its own ToArray, so that import can go.

Take a response of 29 values with "20240305" first, "17" at index 4 and "1250.40" at index 5. Today Count(4) gives 17 and Amount(5) gives 1250.40, and Skip(20) hands nine strings to FtVatInfoResult. With the queue, the date and three counts are taken first, so the next two reads return the same 17 and 1250.40, and after twenty reads the same nine strings remain. A response of 31 values passes eleven strings on in both cases.

Failures keep their shape too. If index 7 holds "abc", the present code throws a FormatException while reading StornoReceiptsAmount, and the new code reaches the same string at the same assignment and throws the same exception. A short array never gets as far as the queue, because the check for 29 values stays in front of it with its message unchanged; the twenty dequeues therefore cannot run dry. One oddity I keep: InvalidReceiptsCount is read as an amount, not as a count. The property is presumably a decimal, and changing the parse would change which texts are accepted.

The trade-off is that the order of the assignments now has meaning. Someone sorting them alphabetically would break the parse, where today that is harmless. I put a comment right at the queue saying so, and the summary above the method should state that the fields are read in the order it lists. The Next prefix on the local functions also signals that each call consumes something.

CalveTecDevice runs this command and gets a DailySalesReportSummary back, and nothing about that signature or result moves. A test should feed 29 distinct values and assert every property, so that any swap of neighbours shows up, and check that the VAT part receives exactly the values after the twentieth. A second case with 28 values should pin the InvalidOperationException and its text.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CalveTec;
@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Fields: date (yyyyMMdd), fiscal day number, documents, fiscal receipts, then count and amount of
+		/// Fields, read in this order: date (yyyyMMdd), fiscal day number, documents, fiscal receipts, then count and amount of
 		/// sale receipts, storno receipts, invoices and storno invoices, cancelled sale receipts, count and
 		/// amount of receipt discounts, of item discounts and of returned items, invalid receipts; then the
 		/// day's VAT in the layout of FTVATINFO (five amounts with VAT, then the VAT in them).
@@ -35,32 +35,35 @@
 		{
 			if (data.Length < 29) throw new InvalidOperationException($"At least 29 values expected in result. Got {data.Length}.");
 
-			int Count(int index) => int.Parse(data[index], CultureInfo.InvariantCulture);
-			decimal Amount(int index) => decimal.Parse(data[index], NumberStyles.Number, CultureInfo.InvariantCulture);
+			// Every read takes the next field, so the assignments below must stay in the order of the fields.
+			var fields = new Queue<string>(data);
+
+			int NextCount() => int.Parse(fields.Dequeue(), CultureInfo.InvariantCulture);
+			decimal NextAmount() => decimal.Parse(fields.Dequeue(), NumberStyles.Number, CultureInfo.InvariantCulture);
 
 			return new DailySalesReportSummary
 			{
-				Date = DateTime.ParseExact(data[0], "yyyyMMdd", CultureInfo.InvariantCulture),
-				FiscalDayNumber = Count(1),
-				DocumentsCount = Count(2),
-				FiscalReceiptsCount = Count(3),
-				SaleReceiptsCount = Count(4),
-				SaleReceiptsAmount = Amount(5),
-				StornoReceiptsCount = Count(6),
-				StornoReceiptsAmount = Amount(7),
-				InvoicesReceiptsCount = Count(8),
-				InvoicesReceiptsAmount = Amount(9),
-				StornoInvoicesReceiptsCount = Count(10),
-				StornoInvoicesReceiptsAmount = Amount(11),
-				CancelledSaleReceiptsCount = Count(12),
-				ReceiptsWithReceiptDiscountCount = Count(13),
-				ReceiptDiscountAmount = Amount(14),
-				ReceiptsWithItemDiscountCount = Count(15),
-				ItemsDiscountAmount = Amount(16),
-				ReturnedItemsCount = Count(17),
-				ReturnedItemsAmount = Amount(18),
-				InvalidReceiptsCount = Amount(19),
-				VatSummary = new VatSummary(new FtVatInfoResult(data.Skip(20).ToArray()))
+				Date = DateTime.ParseExact(fields.Dequeue(), "yyyyMMdd", CultureInfo.InvariantCulture),
+				FiscalDayNumber = NextCount(),
+				DocumentsCount = NextCount(),
+				FiscalReceiptsCount = NextCount(),
+				SaleReceiptsCount = NextCount(),
+				SaleReceiptsAmount = NextAmount(),
+				StornoReceiptsCount = NextCount(),
+				StornoReceiptsAmount = NextAmount(),
+				InvoicesReceiptsCount = NextCount(),
+				InvoicesReceiptsAmount = NextAmount(),
+				StornoInvoicesReceiptsCount = NextCount(),
+				StornoInvoicesReceiptsAmount = NextAmount(),
+				CancelledSaleReceiptsCount = NextCount(),
+				ReceiptsWithReceiptDiscountCount = NextCount(),
+				ReceiptDiscountAmount = NextAmount(),
+				ReceiptsWithItemDiscountCount = NextCount(),
+				ItemsDiscountAmount = NextAmount(),
+				ReturnedItemsCount = NextCount(),
+				ReturnedItemsAmount = NextAmount(),
+				InvalidReceiptsCount = NextAmount(),
+				VatSummary = new VatSummary(new FtVatInfoResult(fields.ToArray()))
 			};
 		}
 	}
